A write handler set on a property set storage reaches that node and the sub-storages created afterwards, but not the ones that already exist. Those keep the handler they started with, or none, so whether a write is notified depends on the order in which the tree was built. Setting a handler on a node should take effect for all of its existing sub-storages at every depth, and clearing it with null should do the same. A sub-storage that was given a handler directly, null included, must keep it, along with everything below it that follows it.

SetWritePropertiesHandler stores the delegate in m_WritePropertiesHandler and hands it to m_PropertySets, and that is all it does. The comment in its body admits the consequence: existing sub-storages keep the one they were given. The only moment a handler travels downwards is in GetPropertySetStorage, when a missing sub-storage is created and receives the parent's current value. So inheritance is a one-time copy, and anything that changes on the parent later is lost on children already in m_SubStorages.

This matters because the handler is presumably how the tree learns that something was written and needs saving. PropertySetXmlStorage, which derives from this class, calls SetWritePropertiesHandler(OnWriteProperties) and overrides Save. If any sub-storage exists by the time that call is made, for instance because stored content is read first, writes in that sub-storage probably never reach OnWriteProperties. Whether that order occurs there still has to be checked, but this class should not depend on it either way.

Take a root on which no handler has been set, so the field is null. GetPropertySetStorage("Trend") creates a child and gives it null. Then the root gets handler H, and GetPropertySetStorage("Alarm") creates a second child. Under the present lines "Alarm" has H while "Trend" still has null, although both sit under the same root. With the new lines, setting H on the root also walks to "Trend", so both have H. If the root is then set to null, the present lines leave H active in "Alarm", whereas the new ones clear it in both.

The straightforward cure would be to call SetWritePropertiesHandler on every child from the parent's call. I don't want that as it stands, because the method is public and a sub-storage may have been given its own handler through it. Today such a node keeps its handler whatever happens to the parent, and flattening it would take away something that works. If "Trend" has been given K directly and the root is then set to H, "Trend" has K now and must have K afterwards.

So I need to tell a handler that was given directly from one that came down from the parent. A Boolean, m_HasOwnWritePropertiesHandler, records that. The public method passes false for inherited and thereby marks the node as having its own; the parent passes true, and a marked node returns early. Comparing delegates instead, and replacing the child's only when it equals the parent's old one, would fail when a child was deliberately given the same handler, and null would be ambiguous. With the flag, null given directly counts as a choice and stays.

The early return also settles what happens below such a node. A grandchild under "Trend" inherited K from "Trend", and since the root's H stops at "Trend", the grandchild keeps K too. Setting something new on "Trend" itself reaches the grandchild, because that call goes through the same downward walk. GetPropertySetStorage has to use the inherited path when it creates a child; were it to go on calling the public method, every child would be marked as having its own handler and the fix would have no effect.

Then there is the race between setting a handler and creating a child. GetPropertySetStorage reads m_WritePropertiesHandler inside lock (m_SubStorages), but the present setter writes it without that lock. I write the field and copy the child list in one locked block. A child created before that block is in the copy and receives the new handler from the walk; a child created after it reads the new field value. No child can slip between the two.

I deliberately don't keep the lock while calling SetOnWritePropertiesHandler or walking down to the children. What PropertySets locks internally is not something I want to assume, and a handler that ends up back in this class while a lock is held would be an easy way to a deadlock. Creation does call into the new child under the parent's lock, as it does today, but that child has not been added to the dictionary yet, so no other thread can be holding its lock. The price is that two threads setting handlers at the same moment can still interleave; the present unlocked setter gives no ordering there either.

One assumption remains to be checked: SetOnWritePropertiesHandler should replace the previous handler rather than add to it, since existing children now receive a second call. The name suggests replacement, and calling the present setter twice on the same node already relies on it. Nothing about Save changes, and the public signature stays as it is, so the call in PropertySetXmlStorage compiles unchanged.

A test should build two levels of sub-storages before setting a handler on the top node, write into the deepest one, and expect the notification. It should then set null and expect silence, and set a different handler and expect only that one to fire. A separate case should give a middle node its own handler, change the top one, and check that the middle node and its child still notify the middle node's handler. The same case with null given directly to the middle node pins down that it stays silent.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One node in a tree of named sub-storages, each with its own property sets. Only the root
-    /// persists; Save on any other node is passed up the parent chain.
+    /// persists; Save on any other node is passed up the parent chain. A write handler goes the
+    /// other way: it holds for the node it is set on and for everything below it, except for
+    /// sub-storages that were given a handler directly.
     /// </summary>
     public class PropertySetStorage : IPropertySetPermanentStorage
     {
@@ -22,15 +24,15 @@
         }
 
         /// <summary>
-        /// Sets the write properties handler.
+        /// Sets the write properties handler for this node and the sub-storages below it.
+        /// Sub-storages that were given a handler directly keep it.
         /// </summary>
         /// <param name="writePropertiesHandler">The write properties handler.</param>
         public void SetWritePropertiesHandler(EventHandler writePropertiesHandler)
         {
-            // Only this node and sub-storages created after this call get the handler; existing
-            // sub-storages keep the one they were given.
-            m_WritePropertiesHandler = writePropertiesHandler;
-            m_PropertySets.SetOnWritePropertiesHandler(writePropertiesHandler);
+            // A handler set here, null included, is this node's own; one that is passed down
+            // from the parent later does not replace it.
+            ApplyWritePropertiesHandler(writePropertiesHandler, false);
         }
 
         /// <summary>
@@ -62,11 +64,12 @@
             lock (m_SubStorages)
             {
                 // A missing sub-storage is created on first request and takes this node's current
-                // write handler, so its writes notify the same handler.
+                // write handler, so its writes notify the same handler. It takes it as an
+                // inherited one and so follows later changes on this node.
                 if (!m_SubStorages.TryGetValue(propertySetSubStorageName, out subStorage))
                 {
                     subStorage = new PropertySetStorage(this);
-                    subStorage.SetWritePropertiesHandler(m_WritePropertiesHandler);
+                    subStorage.ApplyWritePropertiesHandler(m_WritePropertiesHandler, true);
                     m_SubStorages.Add(propertySetSubStorageName, subStorage);
                 }
             }
@@ -93,9 +96,39 @@
             m_Parent.Save();
         }
 
+        /// <summary>
+        /// Applies a write properties handler to this node and passes it down to the sub-storages.
+        /// </summary>
+        /// <param name="writePropertiesHandler">The write properties handler.</param>
+        /// <param name="inherited">True if the handler comes from the parent, false if it was
+        /// set on this node directly.</param>
+        private void ApplyWritePropertiesHandler(EventHandler writePropertiesHandler, Boolean inherited)
+        {
+            List<PropertySetStorage> subStorages;
+            lock (m_SubStorages)
+            {
+                if (inherited && m_HasOwnWritePropertiesHandler)
+                    return;
+
+                if (!inherited)
+                    m_HasOwnWritePropertiesHandler = true;
+
+                // The field changes under the same lock that guards creation: a sub-storage is
+                // either in this copy or is created with the new handler.
+                m_WritePropertiesHandler = writePropertiesHandler;
+                subStorages = new List<PropertySetStorage>(m_SubStorages.Values);
+            }
+
+            // Done outside the lock, so that no lock of this node is held while others are called.
+            m_PropertySets.SetOnWritePropertiesHandler(writePropertiesHandler);
+            foreach (PropertySetStorage subStorage in subStorages)
+                subStorage.ApplyWritePropertiesHandler(writePropertiesHandler, true);
+        }
+
         private readonly PropertySets m_PropertySets;
         private readonly SortedDictionary<String, PropertySetStorage> m_SubStorages;
         private readonly IPropertySetPermanentStorage m_Parent;
         private EventHandler m_WritePropertiesHandler;
+        private Boolean m_HasOwnWritePropertiesHandler;
     }
 }
